When a product has no unit of measure, or its unit has no description, the record we send always says "Un". For products sold by weight or volume that is wrong, and the code building the record has no say in it. Let it choose the fallback unit when creating the record, rejecting a blank one. Code that states no unit must keep getting "Un".

The constructor takes a product and the company CNPJ, and when `produto.UnidadeMedida` or its `Descricao` is null it writes the literal "Un" into `UnidadeMedida`. That literal is the whole policy. A caller mapping a catalogue sold by the kilo can only accept "Un" or overwrite the public property afterwards, and by then "Un" looks the same whether it came from the product or from the fallback. To overwrite it correctly, the caller would have to repeat the null test on the product. The choice belongs where that test already sits.

I want the fallback to arrive as a constructor argument. The obvious shortcut is an optional third parameter on the existing constructor, but I prefer a second constructor. `ObterDadosServico` builds these records inside a `Select` over the result of `ObterEntidades`, with two arguments. If that result is a queryable, which I still have to check, the lambda is an expression tree, and C# refuses a call there that leaves out an optional argument. Keeping a real two-argument constructor that delegates with "Un" avoids the question and also keeps the existing signature for code compiled against it. A settable property for the fallback would be worse: it would come too late to affect the mapping, and it would probably be serialized into the payload. The default therefore lives in a private constant, which adds no public member to the record.

Take a product whose `UnidadeMedida` is null. Today it gives "Un" whatever the caller would like. Afterwards, the two-argument call still gives "Un", while passing "Kg" as the fallback gives "Kg". A product whose unit has the description "Cx" gives "Cx" today and also afterwards, with or without a fallback, because the `else` branch still copies the product's own description.

Two edge cases need a decision. An empty description on the product is kept as it is today, and I leave that alone: treating it as missing would change records for callers who asked for nothing new. A null or blank fallback is different, since it would defeat the purpose by sending a record with no usable unit. I reject it with an `ArgumentException` before any field is copied, even when the product has its own unit, so a bad setting shows up on the first product instead of only on the first one lacking a unit. The two-argument path always passes "Un", so it can never trigger that check.

Tests should pin down that the two-argument form yields "Un" both for a missing unit and for a unit with a null description, and that a supplied fallback is used in those same two cases. They should also show that a product's own description wins over the fallback, that an empty description stays empty, and that null, empty and whitespace fallbacks throw. The comment above the null test names "Un" outright, so it has to be reworded to speak of the fallback received.

@@ -3,16 +3,32 @@
  * fields are copied straight across. The unit of measure gets a default, and when the product has
  * a retail transaction, it is nested as its own view model carrying the same CNPJ.
  */
+using System;
 using PontoDeVenda.Dominio.Produtos;
 
 namespace PontoDeVenda.IntegracaoGalnovan.Contratos.Entidades
 {
     public class ProdutoGalnovanViewModel
     {
+        // Unit sent for products without one when the caller does not choose another.
+        private const string UnidadeMedidaPadrao = "Un";
+
         public readonly long IdEntidade;
 
         public ProdutoGalnovanViewModel(Produto produto, long cnpjEmpresa)
+            : this(produto, cnpjEmpresa, UnidadeMedidaPadrao)
         {
+        }
+
+        // unidadeMedidaPadrao is the unit sent when the product does not bring its own. It is a
+        // separate constructor, not an optional parameter, so that the two-argument call stays
+        // valid inside expression trees.
+        public ProdutoGalnovanViewModel(Produto produto, long cnpjEmpresa, string unidadeMedidaPadrao)
+        {
+            // Checked even when the product has a unit, so a bad setting shows up at once.
+            if (string.IsNullOrWhiteSpace(unidadeMedidaPadrao))
+                throw new ArgumentException("A unidade de medida padrão deve ser informada.", nameof(unidadeMedidaPadrao));
+
             this.IdEntidade = produto.Id;
             this.CnpjEmpresa = cnpjEmpresa;
             this.Codigo = produto.Codigo;
@@ -24,10 +40,10 @@
             this.OrigemMercadoria = (int)produto.OrigemMercadoria;
             this.ValorUnitario = produto.ValorUnitario;
 
-            // Falls back to "Un" when the product has no unit or the unit has no description. An
-            // empty description is kept as it is.
+            // Falls back to unidadeMedidaPadrao when the product has no unit or the unit has no
+            // description. An empty description is kept as it is.
             if (produto.UnidadeMedida == null || produto.UnidadeMedida.Descricao == null)
-                this.UnidadeMedida = "Un";
+                this.UnidadeMedida = unidadeMedidaPadrao;
             else
                 this.UnidadeMedida = produto.UnidadeMedida.Descricao;
 
